Several commands of the remote file list come in pairs that do the same work and differ in a single value: copy and cut, edit and edit-as, tar create and tar extract. Each pair carries its own copy of the shared steps, so a change to the clipboard contents, the editor call or the tar launch has to be made twice, and a missed twin would make the pair drift apart. State each shared step once, so that only the real difference is left in each command. What every command does, and when it is enabled, must stay exactly as it is.

The commands in this class are built lazily and cached in their fields, which is fine. What bothers me is the bodies of three pairs. ICopy and ICut each build a DataObject with the same four entries, clear the clipboard and set the object. The only difference between them is DragDropEffects.Copy against DragDropEffects.Move.

The present comment above ICopy already admits this: it says ICut differs only in putting Move instead. A comment like that is a promise the code does not enforce. If someone adds a fifth entry to the copy payload and forgets the cut payload, everything still compiles and the comment silently becomes false. The code that reads the clipboard back probably relies on both payloads having the same shape, so such a slip would show up as a paste that works after a copy and misbehaves after a cut.

IEdit and IEditAs are the same story on a smaller scale. Both return when the AFileInfo parameter is null and otherwise call WindowEdit with the same first two arguments. The last argument is false for one and true for the other, and again a comment is the only thing tying them together.

The tar pair is different, because the two commands collect their items in their own ways. Creation adds entries that carry the compression parameter, while extraction keeps only paths that match the tar pattern. From there on they converge: both return when the list is empty, both call WindowTar with the same device, media scanner flag and current path, and both are enabled by the same check on UseBusyBox. Only the true or false in the fourth argument separates the two endings.

So I want one private method per pair that takes the differing value as its parameter. CopySelectionToClipboard takes the DragDropEffects, OpenEditor takes the file and a bool, and OpenTarWindow takes the list and a bool. The enabling check becomes a small private property, CanUseTar. The public commands keep their names, their types and their caching expressions, so anything bound to them has nothing to adapt to.

I considered having ICut reuse ICopy by executing it and then altering the effect on the clipboard. That would put a copy on the clipboard for a moment before it turned into a move, and it would hide the relationship instead of stating it. A factory method returning a finished UICommand for each pair is another option, but the caching field would still have to live in the property, and the commands take different type parameters. Plain methods called from short lambdas fit what the class already does best.

I also leave the collection halves of the tar commands alone. It is tempting to fold them into one method with a mode flag, but the selection rules are genuinely different and a flag would only push two bodies into one. The boundary I draw is the point where the code becomes identical, which is the empty-list test.

The order of steps in the clipboard method matters and I keep it. The DataObject is filled completely before Clipboard.Clear runs, so if reading the device or the selected paths throws, the clipboard still holds whatever it held before. The effect goes in through the same single-argument SetData call. The value is boxed as a DragDropEffects whether it comes from a constant or from a parameter, so the format it is stored under does not change.

Take two selected items, /sdcard/a.txt and /sdcard/b.txt. Under the present lines ICut stores Move, the text "android", the device and an array of those two paths. Under the new lines ICut calls CopySelectionToClipboard with DragDropEffects.Move and the object ends up with the same four entries in the same order. ICopy on the same selection stores Copy and is otherwise equal, which is now guaranteed by there being a single body.

For tar extraction, take a selection of /sdcard/a.tar.gz and /sdcard/notes.txt. The pattern accepts the first and rejects the second, so the list holds one TarItem and WindowTar is called with false, now as before. With only /sdcard/notes.txt selected the list is empty and today's guard returns before WindowTar. After the change the list still reaches the guard empty, only the guard sits inside OpenTarWindow, so no window is requested.

In the creation command the guard is close to redundant, since the branch next to it returns early for a selection too small to archive. I still let that command go through the shared guard. It costs nothing, and it means the method can be called with any list without the caller having to remember the check.

The enabling check needs a little care about timing. Cache is read with a null-conditional, and the result falls back to false when there is no cache. I keep the lambdas and let them read CanUseTar, so the value is worked out anew each time the command is queried. Computing it once when the command is first built would freeze the answer, and a cache that appeared later would never enable the tar commands. An expression-bodied property avoids that.

The comments have to follow the code. The description of the clipboard payload belongs on the shared method now, and the one on ICopy can shrink to its effect and its relation to ICut. The remark on IEdit about the last argument given to WindowEdit stays true, because OpenEditor passes its bool straight through as that argument, so I leave it. Outside this class, the rest of the program refreshes the list, disposes it and asks it to sync a renamed directory, and none of that touches these commands.

Tests should pin down the pairs side by side. Copy and cut on one selection should give the same text marker, device and paths, with only the effect differing, and an empty selection should still replace the clipboard contents with an empty path array as it does now. Edit and edit-as should both ignore a null parameter and otherwise pass false and true respectively. For tar, the cases worth having are an extract selection with no archive in it, which must open nothing, and both commands being disabled when Cache is null or UseBusyBox is false. The clipboard cases need an STA thread.

@@ -205,32 +205,14 @@
     }
 
     /// <summary>
-    /// Puts the Copy effect, the "android" text marker, the device and the selected paths as a file
-    /// drop list on the clipboard; ICut below differs only in putting Move instead.
-    /// </summary>
-    public override ICommand ICopy => this._iCopy ?? (this._iCopy = new UICommand(p =>
-    {
-      DataObject dataObject = new DataObject();
-      dataObject.SetData(DragDropEffects.Copy);
-      dataObject.SetData(DataFormats.Text, "android");
-      dataObject.SetData((DeviceInfo) this.BaseModel.Device);
-      dataObject.SetData(DataFormats.FileDrop, this.SelectedItems.Select(e => e.Path).ToArray());
-      Clipboard.Clear();
-      Clipboard.SetDataObject(dataObject);
-    }));
+    /// Puts the selected items on the clipboard with the Copy effect; ICut below does the same with
+    /// the Move effect.
+    /// </summary>
+    public override ICommand ICopy => this._iCopy ?? (this._iCopy = new UICommand(p => this.CopySelectionToClipboard(DragDropEffects.Copy)));
 
     public override ICommand ICreate => this._iCreate ?? (this._iCreate = new UICommand<CreationMode>(this.CreateItem));
 
-    public override ICommand ICut => this._iCut ?? (this._iCut = new UICommand(p =>
-    {
-      DataObject dataObject = new DataObject();
-      dataObject.SetData(DragDropEffects.Move);
-      dataObject.SetData(DataFormats.Text, "android");
-      dataObject.SetData((DeviceInfo) this.BaseModel.Device);
-      dataObject.SetData(DataFormats.FileDrop, this.SelectedItems.Select(e => e.Path).ToArray());
-      Clipboard.Clear();
-      Clipboard.SetDataObject(dataObject);
-    }));
+    public override ICommand ICut => this._iCut ?? (this._iCut = new UICommand(p => this.CopySelectionToClipboard(DragDropEffects.Move)));
 
     public override ICommand IDelete => this._iDelete ?? (this._iDelete = new UICommand(p =>
     {
@@ -246,19 +228,9 @@
     /// IEdit and IEditAs differ only in the last argument given to WindowEdit, false here and true
     /// for IEditAs.
     /// </summary>
-    public ICommand IEdit => this._iEdit ?? (this._iEdit = new UICommand<AFileInfo>(p =>
-    {
-      if (p == null)
-        return;
-      this.BaseModel.WindowEdit(this.BaseModel, p, false);
-    }));
-
-    public ICommand IEditAs => this._iEditAs ?? (this._iEditAs = new UICommand<AFileInfo>(p =>
-    {
-      if (p == null)
-        return;
-      this.BaseModel.WindowEdit(this.BaseModel, p, true);
-    }));
+    public ICommand IEdit => this._iEdit ?? (this._iEdit = new UICommand<AFileInfo>(p => this.OpenEditor(p, false)));
+
+    public ICommand IEditAs => this._iEditAs ?? (this._iEditAs = new UICommand<AFileInfo>(p => this.OpenEditor(p, true)));
 
     /// <summary>
     /// The command can only run when the selected item's name ends in ".apk" in any letter case;
@@ -369,10 +341,8 @@
           return;
         tarItemList.Add(new TarItem(ElementType.Folder, this.BaseModel.CurrentPath, p, selectedItems.Select(e => e.Name).ToList()));
       }
-      if (tarItemList.Count <= 0)
-        return;
-      this.BaseModel.WindowTar(this.BaseModel, this.BaseModel.Device, tarItemList, true, this.BaseModel.UseMediaScanner, this.BaseModel.CurrentPath);
-    }, p => this.BaseModel.Cache?.UseBusyBox ?? false));
+      this.OpenTarWindow(tarItemList, true);
+    }, p => this.CanUseTar));
 
     public ICommand ITarExtract => this._iTarExtract ?? (this._iTarExtract = new UICommand(p =>
     {
@@ -384,10 +354,8 @@
         if (Regex.IsMatch(selectedItem.Path, "\\.tar(\\.(bz2|gz|lz|xz))?"))
           tarItemList.Add(new TarItem(selectedItem.Path));
       }
-      if (tarItemList.Count <= 0)
-        return;
-      this.BaseModel.WindowTar(this.BaseModel, this.BaseModel.Device, tarItemList, false, this.BaseModel.UseMediaScanner, this.BaseModel.CurrentPath);
-    }, p => this.BaseModel.Cache?.UseBusyBox ?? false));
+      this.OpenTarWindow(tarItemList, false);
+    }, p => this.CanUseTar));
 
     /// <summary>
     /// Creates a new folder or empty text file in the current directory, named from the resource
@@ -453,6 +421,48 @@
         });
       else
         MessageBox.Show(Helper.GetString("error_create_fail"), Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Hand);
+    }
+
+    /// <summary>
+    /// Shared by ICopy and ICut: puts the given effect, the "android" text marker, the device and
+    /// the selected paths as a file drop list on the clipboard.
+    /// </summary>
+    private void CopySelectionToClipboard(DragDropEffects effect)
+    {
+      DataObject dataObject = new DataObject();
+      dataObject.SetData(effect);
+      dataObject.SetData(DataFormats.Text, "android");
+      dataObject.SetData((DeviceInfo) this.BaseModel.Device);
+      dataObject.SetData(DataFormats.FileDrop, this.SelectedItems.Select(e => e.Path).ToArray());
+      Clipboard.Clear();
+      Clipboard.SetDataObject(dataObject);
+    }
+
+    /// <summary>
+    /// Shared by IEdit and IEditAs: does nothing without a file, otherwise passes editAs on as the
+    /// last argument of WindowEdit.
+    /// </summary>
+    private void OpenEditor(AFileInfo file, bool editAs)
+    {
+      if (file == null)
+        return;
+      this.BaseModel.WindowEdit(this.BaseModel, file, editAs);
+    }
+
+    /// <summary>
+    /// Read on every query of the tar commands, so a cache that is set later still enables them.
+    /// </summary>
+    private bool CanUseTar => this.BaseModel.Cache?.UseBusyBox ?? false;
+
+    /// <summary>
+    /// Shared by ITarCreate (create is true) and ITarExtract (create is false); an empty list opens
+    /// no window.
+    /// </summary>
+    private void OpenTarWindow(List<TarItem> tarItemList, bool create)
+    {
+      if (tarItemList.Count <= 0)
+        return;
+      this.BaseModel.WindowTar(this.BaseModel, this.BaseModel.Device, tarItemList, create, this.BaseModel.UseMediaScanner, this.BaseModel.CurrentPath);
     }
 
     private void HandleKeyDown(KeyEventArgs p)
